Once an import from the local library into the project has started, nothing can stop it. With many components selected, the user has to wait for every device, macro, ST component and visualization style, even after noticing a wrong selection.

Let the caller of Import cancel a running import by passing an optional cancellation token. The component being imported at that moment should finish and be reported as usual. Components not yet reached must not be left looking as if their import is in progress: they should count as not in the project, stay selected, and produce no message. The caller should learn of the stop through the usual OperationCanceledException. Calls that pass no token should behave as before.

Import takes the components, the presenter and the project's device description, and nothing else. It sets InProjectState to null on every component that is to be installed, then awaits the device group, then the macros, then the groups after them. No step between those awaits asks whether anyone still wants the result, so a caller that has changed its mind can only wait.

The null state is what makes this more than a matter of leaving early. The comment above the marking loop says pending components are marked null first, so that a later group can tell them apart from components whose import already failed. The whole batch is marked before any work begins. If a stop simply abandoned the run, everything not yet reached would keep null and look as if it were still being imported. Cancelling therefore has to include putting those entries back to false, which is what they were before the marking.

The natural stopping point is between components. A device is copied and then registered, and a file import may store several things, so breaking into one of them could leave half a result in the project. I let the running component finish, report its outcome and be deselected, and look at the token only before the next one is handed out. The price is that one slow file still has to complete, which I accept.

The obvious route is to pass the token into LoadDeviceToProject and ImportComponentsToProject and check it in each loop. That means another argument on every group call, and the check must sit carefully outside the per-component error handling. The device summary says that any exception, whatever its cause, is reported with the file-missing message, so a cancellation thrown in there would turn into a false error about a missing file. The other groups probably have a similar catch-all.

Instead I put the check into the sequence the groups consume. They receive notInstalledComponents through OfType, which is lazy, so a small iterator, StopWhenCancelled, can wrap the list once and serve all of them. It throws when the foreach asks for its next element, which happens outside the body of the loop and so outside any try inside it. The group calls can then stay as they are, provided they live in a method whose parameters carry the same names. That is why I move them into ImportPendingComponents, and Import is left with the marking, the try and the restoration.

Because each group filters the same full list, the iterator also walks past components that belong to other groups or are already done. Checking the token for every element would be wrong: after the last component finishes, walking over the done ones would throw although nothing is left to do. So the check applies only to a component that is still waiting, meaning selected and with a null state. Components that have been handled are deselected, so they pass freely. A component already set to true while an earlier file was imported is not waiting either.

The same IsWaiting condition decides what to restore. When the OperationCanceledException arrives and the token really has been cancelled, Import sets the waiting components to false and rethrows. I do not reset every null entry, because a handled component could in principle still carry null if its file stored something under a different id, and calling that one absent right after a success message would be misleading. Since selection is part of the condition, it relies on selection not being altered during a run; whether the view prevents that still has to be checked.

Take three selected components in the order device A, macro B, macro C, with the user asking to stop while A is being copied. Under the present lines there is nothing to pass the request to: A is loaded, then B and C are imported as well. Under the new lines A is copied, registered and deselected with state true. The device loop then asks for its next element, the iterator reaches B, which is selected and null, and throws. B and C end with state false and IsSelected true, and Import throws OperationCanceledException.

A second example is a stop requested while the last component, C, is being imported. C finishes and is deselected, the remaining walks over the list find nothing waiting, and Import returns normally. I think that is right, since everything requested was done. At the other extreme, a token cancelled before the call leads to the first waiting component being refused, so nothing is copied or imported and all pending entries return to false.

Leaving the untouched components selected is deliberate. Calling Import again with the same collection then picks up exactly the rest. I write no message for them: the presenter receives successes and errors, a stop is neither, and the caller that asked for it gets the exception and can word it as it likes.

For existing callers, the new parameter comes last and defaults to a token that can never be cancelled. A call with three arguments still compiles, ThrowIfCancellationRequested never fires, and the when clause on the catch is never true, so the groups see the same components in the same order. Two comments need attention: the summary of LoadDeviceToProject claims every device is deselected in all cases, which no longer holds for devices a cancellation leaves unreached, and the header should mention the stop.

Tests should use a fake copy service that cancels the token during the first copy, and pin down that the first device is registered and reported, that later components are false and still selected, that no error reaches the presenter, and that the exception comes out. Others should cover cancelling during the last component, which must not throw, a second call that completes the rest, and a token cancelled from the start, where neither the copy service nor the importer may be called.

@@ -5,7 +5,8 @@
  * first, then macros, ST functions, function blocks and visualization styles. Devices are copied
  * into the devices folder and registered as templates. The other groups go through the shared
  * project importer. Domain events raised during each import tell which library entries the file
- * produced, and those entries get a fresh in-project state.
+ * produced, and those entries get a fresh in-project state. A caller can cancel the run between two
+ * components. Those not reached by then lose the pending mark and stay selected.
  */
 using DomainTemplates;
 using Jalmenex.DeviceTemplates.DomainLayer;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProgramRelayFBD.ApplicationLayer.OnlineResources
@@ -47,7 +49,19 @@
             _importComponentToProject = importComponentToProject;
         }
 
-        public async Task Import(IEnumerable<ComponentMetaDataBase> components, IComponentLocalLibraryPresenter presenter, DeviceDescription projectDeviceDescription)
+        /// <summary>
+        /// Imports the selected components that are not in the project yet. Cancellation takes
+        /// effect between components: the import already running is finished and reported. The
+        /// components still waiting go back to "not in the project" without a message and stay
+        /// selected, so calling the method again takes up the rest.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while selected components were still waiting.
+        /// </exception>
+        public async Task Import(IEnumerable<ComponentMetaDataBase> components,
+            IComponentLocalLibraryPresenter presenter,
+            DeviceDescription projectDeviceDescription,
+            CancellationToken cancellationToken = default)
         {
             var componentArray = components.ToArray();
 
@@ -73,6 +87,33 @@
             foreach (var component in notInstalledComponents)
                 component.InProjectState = null;
 
+            try
+            {
+                await ImportPendingComponents(StopWhenCancelled(notInstalledComponents, cancellationToken),
+                    componentArray,
+                    presenter,
+                    projectDeviceDescription);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Components that were never reached must not keep the "in progress" state. They
+                // stay selected, so the user can start the import again for the rest.
+                foreach (var component in notInstalledComponents.Where(IsWaiting))
+                    component.InProjectState = false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the groups one after another. Each group enumerates notInstalledComponents lazily,
+        /// so a cancellation surfaces when a group asks for its next component.
+        /// </summary>
+        private async Task ImportPendingComponents(IEnumerable<ComponentMetaDataBase> notInstalledComponents,
+            ComponentMetaDataBase[] componentArray,
+            IComponentLocalLibraryPresenter presenter,
+            DeviceDescription projectDeviceDescription)
+        {
             await LoadDeviceToProject(notInstalledComponents.OfType<DeviceMetaData>(), presenter);
 
             await ImportComponentsToProject(notInstalledComponents.OfType<MacroMetaData>(),
@@ -118,7 +159,8 @@
         /// <summary>
         /// Each device file is copied into the brand's devices folder and then registered under its
         /// UniqueId. Any exception, whatever its cause, is reported with the file-missing message.
-        /// Every device is deselected in all cases.
+        /// Every device that is reached is deselected, whether or not it could be loaded. Devices
+        /// left over by a cancellation stay selected.
         /// </summary>
         private async Task LoadDeviceToProject(IEnumerable<DeviceMetaData> notInstalledComponents, IComponentLocalLibraryPresenter presenter)
         {
@@ -289,5 +331,30 @@
             component.InProjectState = false;
             presenter.AddErrorToLog(string.Format(messageFormat, component.Name));
         }
+
+        /// <summary>
+        /// Passes the components through and throws as soon as a waiting one comes up after
+        /// cancellation was requested. Components already handled never cause a throw, so a request
+        /// that arrives during the last import lets the run end normally.
+        /// </summary>
+        private static IEnumerable<ComponentMetaDataBase> StopWhenCancelled(IEnumerable<ComponentMetaDataBase> components, CancellationToken cancellationToken)
+        {
+            foreach (var component in components)
+            {
+                if (IsWaiting(component))
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                yield return component;
+            }
+        }
+
+        /// <summary>
+        /// A component is waiting while it is marked pending and still selected. Every handled
+        /// component is deselected, whatever its outcome.
+        /// </summary>
+        private static bool IsWaiting(ComponentMetaDataBase component)
+        {
+            return component.IsSelected is true && component.InProjectState is null;
+        }
     }
 }
